The Excel export of in/out records does not reliably reflect the records it claims to hold. It stops at 10000 rows without any sign that more matched. It lists anyone whose sex is empty or not a number as 男, and it leaves the status cell blank for any result code other than 1, 2 or 3. The file should contain every record that matches the filters. An empty sex should stay empty, and a sex or status value that has no known label should appear as stored. People take this file as the full record, so silent gaps and invented values mislead them.

The export branch of the in/out query runs when otype is "1". It takes the decoded filters, sets pageIndex to 1 and totalPager to 10000, runs QueryAcsInOutRecordList once and turns the "data" table into rows. Nothing after that asks whether there was more to fetch. As the keys are used here, totalPager acts as the number of rows in a page, so 10000 is the most a file can hold.

Overwriting the paging keys has a good purpose: the export should not depend on the page the user is viewing. The flaw is that one very large page stands in for all pages. It works while the result is small and goes wrong silently once it is not, and neither the file nor the response says that rows are missing.

The second half of the problem sits in AdjustmentData. Sex goes through APExternal.ToInt with a fallback of 0, and 0 is also the code for 男. A stored 0, an empty value and a text that does not convert therefore become indistinguishable, and all three are exported as 男. That is an invented fact about a person, not a formatting quirk.

JudgeResult has the milder form of the same fault. The switch knows "1", "2" and "3", and anything else leaves verificationString at its empty start value. A row with no result and a row with an unexpected code look the same in the file, so the one person who could notice the odd code never sees it.

I treat these together because they are one defect from the reader's side: the export says something other than what the query returned. They also lie on one path, since the rows gathered in the export branch go straight into AdjustmentData. Fixing only the row count would deliver more rows that still carry the wrong labels.

For the missing rows, the obvious shortcut is a bigger number than 10000. That only moves the point at which the file goes wrong, and it asks the database for one ever larger result. I prefer to keep 10000 as the size of each request and ask for page 1, then 2, and so on. The first request then carries exactly the values it carries today, and most exports still need only that one.

The loop needs a stopping rule that rests on what this code already knows. The result may well hold a total count, but I would have to guess its key, so I use the size of the page instead. A page of exactly 10000 rows may have another behind it; a shorter one is the last. I compare for equality on purpose: if the query ever returned more rows than asked for, it would not be honouring the page size, and asking again could repeat the same rows.

With 25000 matching records, the present lines export 10000 rows and lose 15000. With the new lines the queries return 10000, 10000 and 5000 rows, and all 25000 reach the file. With 300 records there is one query and 300 rows, both before and after. With exactly 10000 there is a second query that finds nothing, and the file still has 10000 rows.

That exact multiple is the edge to be careful with, because I don't know whether a page past the end comes back as an empty table or as no table. I accept both as the end of the data and convert a later page only when it has rows. The first page goes to DataTableToListHashtable2 whatever it is, just as it does now, so an empty or missing first result behaves as before.

The filters object is shared across the requests, and the query could in principle alter it. Setting pageIndex and totalPager again before every request removes that worry at no cost. The loop does rely on QueryAcsInOutRecordList honouring pageIndex, and on its rows having a stable order between pages. Both probably hold, since paging by those keys is what the query is built for, but the ordering deserves a look. Records added during an export can also shift a page boundary, which I accept.

For Sex, I check for an empty value first and return an empty string. Then I convert with a fallback that cannot be mistaken for a real code, int.MinValue, and return the stored text when that fallback comes back. A null Sex gives 男 today and an empty cell afterwards. A Sex already stored as the text 女 presumably fails conversion and gives 男 today; it is exported as 女 afterwards. The numbers keep their labels: 0 is 男, and any other number, such as 1, is 女.

I considered narrowing 女 to the code 1 alone, but the present rule gives it to every non-zero number, and I have no evidence that other codes mean something else. Changing that would be a guess, so it stays. For JudgeResult the three known labels stay too, and the default case returns the code itself. A "4" that is blank today shows as 4, while an empty result remains an empty cell.

Each of the two mappings is worth its own small private method. AdjustmentData then reads as one statement per column, and the rule for values without a label sits beside the labels it applies to. AdjustmentData still changes the row Hashtables in place and returns the same list, so the call in the export branch keeps its shape. The comment at the top of the file describes the export, so it has to mention the page reading and the treatment of unlabelled values.

Tests should pin the row count at 9999, 10000, 10001 and 25000 matching records, with the exact multiple tried against both an empty table and a missing one after the last page. For the labels they should cover Sex as null, 0, 1 and a text, and JudgeResult as empty, 1, 2, 3 and 4. One thing to check by hand is how ExportExcel copes with far more than 10000 rows, because an older Excel format ends at 65536 rows per sheet. If that limit applies, a visible failure is still better than a file that quietly drops records, but it would need its own follow-up.

@@ -3,8 +3,9 @@
  * language prefix plus Customized/3/, and ajax passes the request's method name to MethodInvoke,
  * which runs the matching method here. The data methods query BLLCustomizedAcsVerification and
  * write the result straight to the response. The result is JSON, or an Excel file when otype is
- * "1"; the file is built from a header list and rows turned into Hashtables. For the in/out
- * export, AdjustmentData first turns code values into display text.
+ * "1"; the file is built from a header list and rows turned into Hashtables. The in/out export
+ * reads every page of the query before it writes the file, and AdjustmentData turns code values
+ * into display text; a value that has no display text is written as it is stored.
  */
 using AcsBS.BLL;
 using System.Collections;
@@ -21,6 +22,11 @@
         string LoginUserID = "";
         string WebPower = "";
         public string Folder = "Customized/";
+
+        /// <summary>
+        /// Rows asked for in each query of the in/out export. It limits one query, not the file.
+        /// </summary>
+        private const int ExportPageSize = 10000;
 
         //增加 log 查询报表 2020年6月10日
         public ActionResult AcsBlacklist()
@@ -97,15 +103,9 @@
             Hashtable hashtable = APExternal.Decode(data) as Hashtable;
             if (otype == "1")
             {
-                // For export, the paging keys are overwritten with 1 and 10000, so the export does
-                // not follow the page the user is viewing.
-                hashtable["pageIndex"] = 1;
-                hashtable["totalPager"] = 10000;
-                Hashtable hashtable2 = BLLCustomizedAcsVerification.QueryAcsInOutRecordList(hashtable);
-                // Only the "data" entry of the result is exported, and it must be a DataTable for
-                // the conversion below.
-                DataTable dataTable = hashtable2["data"] as DataTable;
-                ArrayList arrayList = AdjustmentData(APExternal.DataTableToListHashtable2(dataTable));
+                // The export holds every record that matches the filters, whatever page the user is
+                // viewing.
+                ArrayList arrayList = AdjustmentData(this.QueryAllAcsInOutRecordRows(hashtable));
                 ArrayList queryAcsInOutRecordListdataTableHeader = this.GetQueryAcsInOutRecordListdataTableHeader();
                 new DaReport().ExportExcel(base.Response, queryAcsInOutRecordListdataTableHeader, arrayList, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
             }
@@ -115,6 +115,45 @@
                 base.Response.Write(APExternal.Encode(hashtable3));
             }
 
+        }
+
+        /// <summary>
+        /// Reads the in/out records page by page, starting at page 1, and returns the rows of all
+        /// pages as one list of Hashtables. The paging keys in filters are overwritten.
+        /// </summary>
+        private ArrayList QueryAllAcsInOutRecordRows(Hashtable filters)
+        {
+            int pageIndex = 1;
+            DataTable dataTable = this.QueryAcsInOutRecordExportPage(filters, pageIndex);
+            ArrayList rows = APExternal.DataTableToListHashtable2(dataTable);
+            // Only a page that is exactly full can have another one behind it. A larger page means
+            // that the page size was not applied, and asking again could repeat the same rows.
+            while (dataTable != null && dataTable.Rows.Count == ExportPageSize)
+            {
+                pageIndex++;
+                dataTable = this.QueryAcsInOutRecordExportPage(filters, pageIndex);
+                // When the record count is a multiple of the page size, the last query finds
+                // nothing.
+                if (dataTable != null && dataTable.Rows.Count > 0)
+                {
+                    rows.AddRange(APExternal.DataTableToListHashtable2(dataTable));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the in/out query for one export page. Only the "data" entry of the result is
+        /// exported; the return value is null when that entry is not a DataTable.
+        /// </summary>
+        private DataTable QueryAcsInOutRecordExportPage(Hashtable filters, int pageIndex)
+        {
+            // Both keys are set for every page, so nothing depends on what an earlier query left
+            // in filters.
+            filters["pageIndex"] = pageIndex;
+            filters["totalPager"] = ExportPageSize;
+            Hashtable result = BLLCustomizedAcsVerification.QueryAcsInOutRecordList(filters);
+            return result["data"] as DataTable;
         }
 
         //从设备获取门禁名称列表
@@ -170,28 +209,51 @@
             // Changes each row Hashtable in place and returns the same list.
             foreach (Hashtable hashtable in arrayList)
             {
-                // A Sex of 0, or one that fails to convert and falls back to 0, gets the first
-                // label; any other number, such as 1, gets the second.
-                hashtable["Sex"] = (APExternal.ToInt(hashtable["Sex"], 0) == 0) ? "男" : "女";
-                string verificationType = APExternal.ToString(hashtable["JudgeResult"],"");//校验结果 1 正常，2异常，3超时
-                string verificationString = "";
-                // JudgeResult "1", "2" and "3" map to display text; any other value, including an
-                // empty one, becomes an empty string.
-                switch (verificationType)
-                {
-                    case "1":
-                        verificationString = "正常";
-                        break;
-                    case "2":
-                        verificationString = "异常";
-                        break;
-                    case "3":
-                        verificationString = "超时";
-                        break;
-                }
-                hashtable["JudgeResult"] = verificationString;
+                hashtable["Sex"] = GetSexText(hashtable["Sex"]);
+                hashtable["JudgeResult"] = GetJudgeResultText(hashtable["JudgeResult"]);
             }
             return arrayList;
+        }
+
+        /// <summary>
+        /// Display text for a stored Sex value. 0 gets the first label and any other number, such
+        /// as 1, the second. An empty value stays empty, and a value that is not a number is
+        /// returned as it is stored.
+        /// </summary>
+        private string GetSexText(object value)
+        {
+            string text = APExternal.ToString(value, "");
+            if (text == "")
+            {
+                return "";
+            }
+            // The fallback must not be 0, because 0 is itself a valid code.
+            int code = APExternal.ToInt(value, int.MinValue);
+            if (code == int.MinValue)
+            {
+                return text;
+            }
+            return (code == 0) ? "男" : "女";
+        }
+
+        /// <summary>
+        /// Display text for a stored JudgeResult value. A code without a label is returned as it is
+        /// stored, so that it can be told apart from an empty result.
+        /// </summary>
+        private string GetJudgeResultText(object value)
+        {
+            string verificationType = APExternal.ToString(value, "");//校验结果 1 正常，2异常，3超时
+            switch (verificationType)
+            {
+                case "1":
+                    return "正常";
+                case "2":
+                    return "异常";
+                case "3":
+                    return "超时";
+                default:
+                    return verificationType;
+            }
         }
 
         /// <summary>
